The credits screen appears and vanishes with a hard cut. The image is at full brightness on its first frame, even though input is ignored for the first 300 units of time, and a release of any closing button removes it at once. Make it rise from black over that opening delay, and sink back to black over 200 units before control returns to the state below. The same keys and buttons should close it, after the same delay. Further input during the closing fade has no effect, and opening the screen again starts from black.

Today the credits image has exactly two looks: absent and fully lit. DrawPostProcessed hands the texture to the sprite batch with Color.White on every frame, so nothing about the elapsed time reaches the picture. Update does keep a running totalTime, but its own comment says it serves only the input delay, and the one place that reads it is the comparison with 300. The screen therefore cuts in, sits there deaf to input for a moment, and then cuts out on the first accepted release.

The closing half is the more awkward one, because the branch that detects the release calls gameCtrl.getStates().Pop() directly. Once that has run, this state is off the stack and presumably gets no more frames, so there is no moment in which it could darken. A fade out needs the request to close and the actual pop to be two separate events, with some time between them in which the state stays on top and keeps drawing. That calls for a little memory: whether closing has begun, and how long ago.

For the opening I tie the fade to the delay that already exists. Input is ignored until totalTime exceeds 300, so a rise from black over those same 300 units gives the pause a visible meaning and costs the player nothing. It also removes an edge case. If the rise lasted longer than the delay, someone could close the screen while it was half lit, and the fade out would have to start from a partial level or jump to full first. With one constant governing both, the image is always at full brightness when a release is accepted, so the fade out can simply start from one.

For the darkening itself I scale the tint rather than the alpha. The header comment says the frame is cleared to black before the image is drawn over the bloomed result, so a grey tint that moves towards black looks the same as a fade against that background. It also avoids depending on how the batch blends: sb.Begin() is called with its defaults, and whether a reduced alpha has to be premultiplied depends on the framework version. A colour built from three equal components keeps full alpha, and at level one it equals Color.White, so the settled screen is drawn exactly as now. Drawing a black rectangle on top would work too, but it needs another texture for no gain.

With the present lines, an image drawn at totalTime 150 gets Color.White, the same as at 0 or at 5000. With the new ones the level at 150 is 150 / 300, so the picture is at half brightness; at 0 it is black, and from 300 onwards the clamp holds it at one. The comparison stays strict, so a release at exactly 300 is still ignored and one at 301 still counts.

For closing, take a release of Escape at totalTime 1000 with updates of 16 units. Today the state is popped in that same update. Afterwards, that update only marks the screen as closing, and the image is still fully lit on that frame. Each following update adds 16 to the closing time: the first gives 1 - 16 / 200, or 0.92, the twelfth reaches 192 and a level of 0.04, and the thirteenth reaches 208 and pops. A single very long step of 250 pops on the first update after the release, which is right, and the clamp keeps the level from going negative if a draw still follows.

While closing, Update returns before it looks at the input. Without that, a second press and release during the fade would have to be given some meaning, and 200 units is short enough that ignoring it is the simplest rule. The pop sits in one place only, behind the closing time, and the long release test keeps all its keys, mouse buttons and gamepad buttons. The explanation of why it needs a release edge still holds and stays with it.

Initialize has to reset the new state along with totalTime. StartMenuState creates a new CreditsState and initializes it each time, so fresh field values would happen to do there, but Initialize already resets the timer. An instance initialized a second time after being closed would otherwise come up still marked as closing and pop itself almost immediately.

The visible difference for the rest of the program is that the state remains on the stack for about 200 more units after the release. Code that expects the state below to be on top in the very update that sees the release would notice. The GameJobTests assertion that the top state is a CreditsState concerns this screen being present, which probably does not conflict, but any test that closes it should be checked for stepping only once.

Tests should pin down that a release at or before 300 does nothing, that a release after it leaves the state on top until 200 further units have built up, that exactly one pop follows, and that another release in between does not hasten it. Initializing a closed instance again and stepping it past 200 without input should leave it on the stack. The comments on the timer and at the head of the file describe an immediate pop and a delay-only timer, so they have to change as well.

@@ -2,9 +2,10 @@
  * Shows a full-screen credits image through the bloom pipeline and removes itself from the game's
  * state stack on input. Initialize loads the texture, sizes the draw rectangle to the viewport and
  * resets the timer. Update ignores input until more than 300 units of time have built up, then any
- * release of Escape, Enter, Space, either mouse button, or gamepad Start, B, A or Back pops the
- * state. Draw starts the bloom pass and clears to black; DrawPostProcessed then draws the image
- * over the bloomed result.
+ * release of Escape, Enter, Space, either mouse button, or gamepad Start, B, A or Back starts a
+ * fade to black, and the state is popped when that is done. Draw starts the bloom pass and clears
+ * to black; DrawPostProcessed then draws the image over the bloomed result, darkened while it
+ * fades in or out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,23 @@
         private Game1 gameCtrl;
 
         /// <summary>
-        /// Time since Initialize; used only for the input delay.
+        /// Time since Initialize; drives the fade in and the input delay.
         /// </summary>
         private float totalTime;
+
+        /// <summary>
+        /// Length of the fade in. Input is ignored for the same time, so the fade out always
+        /// starts from the fully lit image.
+        /// </summary>
+        private const float fadeInTime = 300;
+
+        /// <summary>
+        /// Length of the fade out, which runs between the closing input and the pop.
+        /// </summary>
+        private const float fadeOutTime = 200;
+
+        private Boolean closing;
+        private float closingTime;
 
         public override void Initialize(Game1 manager)
         {
@@ -47,18 +62,32 @@
             drawRec = new Rectangle(0, 0, gameCtrl.GraphicsDevice.Viewport.Width, gameCtrl.GraphicsDevice.Viewport.Height);
             sb = new SpriteBatch(gameCtrl.GraphicsDevice);
             totalTime = 0;
+            closing = false;
+            closingTime = 0;
         }
 
         public override void Update(float deltatime)
         {
             totalTime += deltatime;
 
+            if (closing)
+            {
+                // Input no longer matters here; only the fade out has to run to its end.
+                closingTime += deltatime;
+                if (closingTime >= fadeOutTime)
+                {
+                    // Pops this state, which returns control to whatever state was pushed below it.
+                    gameCtrl.getStates().Pop();
+                }
+                return;
+            }
+
             // Each test needs a release edge (down last frame, up now), so a button still held
             // from the menu does not close the screen at once.
-            if (totalTime > 300 && ((gameCtrl.kbState.IsKeyUp(Keys.Escape) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Escape)) || (gameCtrl.kbState.IsKeyUp(Keys.Enter) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Enter)) || (gameCtrl.kbState.IsKeyUp(Keys.Space) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Space)) || (gameCtrl.mState.LeftButton == ButtonState.Released && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed) || (gameCtrl.mState.RightButton == ButtonState.Released && gameCtrl.mPreviousState.RightButton == ButtonState.Pressed) || (gameCtrl.gpState.IsButtonUp(Buttons.Start) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.Start)) || (gameCtrl.gpState.IsButtonUp(Buttons.B) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.B)) || (gameCtrl.gpState.IsButtonUp(Buttons.A) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.A)) || (gameCtrl.gpState.IsButtonUp(Buttons.Back) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.Back)) ))
+            if (totalTime > fadeInTime && ((gameCtrl.kbState.IsKeyUp(Keys.Escape) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Escape)) || (gameCtrl.kbState.IsKeyUp(Keys.Enter) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Enter)) || (gameCtrl.kbState.IsKeyUp(Keys.Space) && gameCtrl.kbPreviousState.IsKeyDown(Keys.Space)) || (gameCtrl.mState.LeftButton == ButtonState.Released && gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed) || (gameCtrl.mState.RightButton == ButtonState.Released && gameCtrl.mPreviousState.RightButton == ButtonState.Pressed) || (gameCtrl.gpState.IsButtonUp(Buttons.Start) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.Start)) || (gameCtrl.gpState.IsButtonUp(Buttons.B) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.B)) || (gameCtrl.gpState.IsButtonUp(Buttons.A) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.A)) || (gameCtrl.gpState.IsButtonUp(Buttons.Back) && gameCtrl.gpPreviousState.IsButtonDown(Buttons.Back)) ))
             {
-                // Pops this state, which returns control to whatever state was pushed below it.
-                gameCtrl.getStates().Pop();
+                // The state stays on the stack until the fade out is done.
+                closing = true;
             }
         }
 
@@ -74,7 +103,8 @@
         public override void DrawPostProcessed(float deltatime)
         {
             sb.Begin();
-            sb.Draw(screen, drawRec, Color.White);
+            // A grey tint at full alpha fades against the black clear whatever the blend mode.
+            sb.Draw(screen, drawRec, new Color(new Vector3(fadeLevel())));
             sb.End();
         }
 
@@ -92,5 +122,17 @@
         {
             return initialized;
         }
+
+        /// <summary>
+        /// Brightness of the image: 0 is black, 1 is the unchanged texture.
+        /// </summary>
+        private float fadeLevel()
+        {
+            if (closing)
+            {
+                return MathHelper.Clamp(1 - closingTime / fadeOutTime, 0, 1);
+            }
+            return MathHelper.Clamp(totalTime / fadeInTime, 0, 1);
+        }
     }
 }
